The data-tier tests check the browser filters only one at a time. Nothing covers two filters used together, or a list that holds more than one entry. Saved queries are checked for only a few fields. They are never reopened to see whether they select the same samples or journal entries as the session that saved them. A saved query that loses a folder, meter or manual sample selection would still pass. The tests should cover filter combinations, every saved field, and saved queries reopened in a fresh session for both the sample and journal data types.

The sample browser test sets each filter on its own and clears it before the next. Ph, Cond and Do switched off gives S2. Ph back on with folder River gives S1. User bob gives S2. Meter X100 gives S1. From these the fixture is fairly clear. S1 is in River, measured on X100, and has a pH calibration. S2 is in Lake, belongs to bob, and has an ISE calibration. Since the bob filter yields only S2, S1 is not bob's. The meter list also held Y200, and X100 belongs to S1, so Y200 is presumably S2's meter.

The test never checks how filters combine. Two lists set together should narrow the selection: folder Lake with meter X100 names no sample. Two entries in the same list should widen it: folders Lake and River with meter X100 brings back S1. A filter query that joined lists with OR, or let the last entry of a list win, would pass every current assertion. That is a real gap, because the browser filters are the point of the class under test.

The saved-query test has the same weakness. It sets DateSelectType, StartDate, Ise and one user, then checks StartDate, Ise and the first user. It never checks DateSelectType, even though it sets it. It never touches Ph, Cond, Do, FolderList, MeterList or SampleIDs. It also stops at the parameter object. It never opens a session from the saved stream and asks that session for data. The journal half checks only ErrorSeverity and the first user. So a query that writes and reads its lists but then ignores them when the stored query runs would go unnoticed.

I want the tests to prove one thing. A selection made through the filters, whether set directly or restored from a saved query, picks the expected rows. The saved query should pick the same rows as the session that saved it.

For the round trip I add a small private helper that takes the data type and a save callback. It writes into a MemoryStream, rewinds the stream and opens TestDatabase.Session with the stream as third argument. That is exactly how the existing test reads a query back. The callback is an Action<MemoryStream> called through a lambda, s => param.Save(s). A lambda compiles whatever Save returns. SampleBrowserParam and JournalBrowserParam have no shared base that the test knows of, so one helper serves both. The helper is an instance method because it needs mFile.

I considered a separate reopen test per filter, but the stored query is one object. One test can step it through states and reopen after each, and that reads closer to how a user saves and reloads a query.

In the browser test I extend the tail after the X100 case. Adding Lake to the folder list while meter X100 is set should leave nothing. Adding River as well should give S1 again. I then clear the folders and add Y200 to the meter list. Ph is on, Cond and Do are off, and the Ise default has not been touched. That should give S1 and S2, because S2 already appeared with only ISE left on. Adding user bob on top narrows the result to S2.

I do not add a case that also switches Ise off. With every measurement type off, the tier might drop the type restriction altogether, and the fixture does not pin that down.

The new sample test works one parameter object through three states and reopens a session after each. First, Ph, Cond and Do are off, and the reopened browser must list S2. Second, Ph is on with folder River and meter X100, which must list S1. In that state I also compare the reopened names against what the original session's GetBrowserData returns, to state the "same selection" property directly. Third, the folder and meter lists are cleared and user bob is added, which must give S2.

All three values follow from cases the browser test already asserts. A failure would point at the saved query, not at the fixture.

The manual selection path gets the same check in the session test, where it is built. There the parameters already hold SampleIDs [3] and a StartDate thirty days back, and AcquireData(New) returns S3 with pH calibration 11. I reopen from that query and call AcquireData(New) on the new session without browsing first. The autodetect test shows this is allowed: it acquires by SampleIDs straight after creating the session. The reopened result must again be S3 with calibration 11. With the present code that path is never exercised.

In the saved-query test I widen what is set and what is read back. Ph goes off, so a false value that differs from the default is stored, while Cond and Do stay at their defaults and must read back true. FolderList gets River, MeterList gets X100 and Y200, and SampleIDs gets 3. UserList gets anna after bob, so the existing check that the first user is bob still holds. The reads check DateSelectType, the three flags and the lists in order.

The lists are compared through Cast<string>(), as the add-in test already does. That works whether they are generic lists or older collection types. Sample ids are compared after Convert.ToInt32, because the element type is not certain and a boxed long would break a plain cast.

The old-assembly binder path now checks more than Ise. The deserialised object is kept in a local named fromOld, because old is already taken by the assembly-name string. It is checked for Ph, StartDate, the user list and the meter list. The byte rewrite is unchanged: it swaps the first occurrence of the length-prefixed assembly name. The lists added here are string lists and should bring no second occurrence, which matters only if the collections are types from that assembly. I expect they are not.

For the journal, the existing test ends with severity on and user bob, which gives Meter lost. Bob's only entry is therefore Meter lost, and turning ErrorSeverity off on top must leave the table empty. That pins that severity and user filters are combined, not used one instead of the other.

The new journal test saves a query with ErrorSeverity off and reopens it; the result must be Low battery and Started. Then it saves with severity on and user bob; that must give Meter lost. Both results are compared with the original session's results too. The journal tier filters inside AcquireData(New), as the existing test shows, so the comparison uses that call.

No existing assertion is weakened or removed. The single Ise check on the old-assembly object stays; it only moves onto the local. For example, a saved query with folder River and meter X100 today is never run. With these tests, reopening it must list exactly S1. If the stored query quietly dropped the meter list, the reopened session would fail the "same as the original" comparison.

@@ -26,6 +26,14 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).OrderBy(s => s).ToArray();
         }
 
+        private BSTier Reopen(string dataType, Action<MemoryStream> save)
+        {
+            MemoryStream saved = new MemoryStream();
+            save(saved);
+            saved.Position = 0;
+            return TestDatabase.Session(dataType, mFile, saved);
+        }
+
         [Fact]
         public void AddInOffersABSTierForEachDataTypeAndRefusesAnUnknownOne()
         {
@@ -61,6 +69,41 @@
             param.UserList.Clear();
             param.MeterList.Add("X100");
             Assert.Equal(new[] { "S1" }, Names(bst.GetBrowserData().Tables["Samples"], "SampleName"));
+
+            // Entries of one list widen the selection, different lists narrow it.
+            param.FolderList.Add("Lake");
+            Assert.Empty(Names(bst.GetBrowserData().Tables["Samples"], "SampleName"));
+            param.FolderList.Add("River");
+            Assert.Equal(new[] { "S1" }, Names(bst.GetBrowserData().Tables["Samples"], "SampleName"));
+            param.FolderList.Clear();
+            param.MeterList.Add("Y200");
+            Assert.Equal(new[] { "S1", "S2" }, Names(bst.GetBrowserData().Tables["Samples"], "SampleName"));
+            param.UserList.Add("bob");
+            Assert.Equal(new[] { "S2" }, Names(bst.GetBrowserData().Tables["Samples"], "SampleName"));
+        }
+
+        [Fact]
+        public void ASavedSampleQuerySelectsTheSameSamplesInANewSession()
+        {
+            BSTier bst = TestDatabase.Session("Sample", mFile);
+            SampleBrowserParam param = (SampleBrowserParam)bst.SetupParams;
+            param.Ph = param.Cond = param.Do = false;
+            BSTier reopened = Reopen("Sample", s => param.Save(s));
+            Assert.Equal(new[] { "S2" }, Names(reopened.GetBrowserData().Tables["Samples"], "SampleName"));
+
+            param.Ph = true;
+            param.FolderList.Add("River");
+            param.MeterList.Add("X100");
+            reopened = Reopen("Sample", s => param.Save(s));
+            Assert.Equal(new[] { "S1" }, Names(reopened.GetBrowserData().Tables["Samples"], "SampleName"));
+            Assert.Equal(Names(bst.GetBrowserData().Tables["Samples"], "SampleName"), Names(reopened.GetBrowserData().Tables["Samples"], "SampleName"));
+
+            param.FolderList.Clear();
+            param.MeterList.Clear();
+            param.UserList.Add("bob");
+            reopened = Reopen("Sample", s => param.Save(s));
+            Assert.Equal(new[] { "S2" }, Names(reopened.GetBrowserData().Tables["Samples"], "SampleName"));
+            Assert.Equal(Names(bst.GetBrowserData().Tables["Samples"], "SampleName"), Names(reopened.GetBrowserData().Tables["Samples"], "SampleName"));
         }
 
         [Fact]
@@ -92,6 +135,11 @@
             DataSet manual = bst.AcquireData(AcquisitionType.New);
             Assert.Equal(new[] { "S3" }, Names(manual.Tables["Samples"], "SampleName"));
             Assert.Equal(11, manual.Tables["Samples"].Rows[0].GetChildRows("CalibrationPHData").Single()["PH_CalibrationID"]);
+
+            // The manual selection survives a saved query.
+            DataSet reread = Reopen("Sample", s => param.Save(s)).AcquireData(AcquisitionType.New);
+            Assert.Equal(new[] { "S3" }, Names(reread.Tables["Samples"], "SampleName"));
+            Assert.Equal(11, reread.Tables["Samples"].Rows[0].GetChildRows("CalibrationPHData").Single()["PH_CalibrationID"]);
         }
 
         [Fact]
@@ -116,7 +164,13 @@
             sp.DateSelectType = "RangeSelect";
             sp.StartDate = new DateTime(2026, 1, 2);
             sp.Ise = false;
+            sp.Ph = false;
             sp.UserList.Add("bob");
+            sp.UserList.Add("anna");
+            sp.FolderList.Add("River");
+            sp.MeterList.Add("X100");
+            sp.MeterList.Add("Y200");
+            sp.SampleIDs.Add(3);
             MemoryStream saved = new MemoryStream();
             sp.Save(saved);
             saved.Position = 0;
@@ -124,6 +178,14 @@
             Assert.Equal(new DateTime(2026, 1, 2), read.StartDate);
             Assert.False(read.Ise);
             Assert.Equal("bob", read.UserList[0]);
+            Assert.Equal("RangeSelect", read.DateSelectType);
+            Assert.False(read.Ph);
+            Assert.True(read.Cond);
+            Assert.True(read.Do);
+            Assert.Equal(new[] { "bob", "anna" }, read.UserList.Cast<string>());
+            Assert.Equal(new[] { "River" }, read.FolderList.Cast<string>());
+            Assert.Equal(new[] { "X100", "Y200" }, read.MeterList.Cast<string>());
+            Assert.Equal(new[] { 3 }, read.SampleIDs.Cast<object>().Select(id => Convert.ToInt32(id)));
 
             // A query saved by the old assembly reads back through the delete's binder.
             string name = typeof(SampleBrowserParam).Assembly.FullName;
@@ -135,7 +197,12 @@
             byte[] oldBytes = bytes.Take(at).Concat(to).Concat(bytes.Skip(at + from.Length)).ToArray();
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new FixBrowserParamDeSerialize();
-            Assert.False(((SampleBrowserParam)bf.Deserialize(new MemoryStream(oldBytes))).Ise);
+            SampleBrowserParam fromOld = (SampleBrowserParam)bf.Deserialize(new MemoryStream(oldBytes));
+            Assert.False(fromOld.Ise);
+            Assert.False(fromOld.Ph);
+            Assert.Equal(new DateTime(2026, 1, 2), fromOld.StartDate);
+            Assert.Equal(new[] { "bob", "anna" }, fromOld.UserList.Cast<string>());
+            Assert.Equal(new[] { "X100", "Y200" }, fromOld.MeterList.Cast<string>());
 
             BSTier journal = TestDatabase.Session("Journal", mFile);
             JournalBrowserParam jp = (JournalBrowserParam)journal.SetupParams;
@@ -189,6 +256,27 @@
             param.ErrorSeverity = true;
             param.UserList.Add("bob");
             Assert.Equal(new[] { "Meter lost" }, Names(bst.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"));
+
+            // The user and severity filters narrow each other.
+            param.ErrorSeverity = false;
+            Assert.Empty(bst.AcquireData(AcquisitionType.New).Tables["Journal"].Rows);
+        }
+
+        [Fact]
+        public void ASavedJournalQuerySelectsTheSameEntriesInANewSession()
+        {
+            BSTier bst = TestDatabase.Session("Journal", mFile);
+            JournalBrowserParam param = (JournalBrowserParam)bst.SetupParams;
+            param.ErrorSeverity = false;
+            BSTier reopened = Reopen("Journal", s => param.Save(s));
+            Assert.Equal(new[] { "Low battery", "Started" }, Names(reopened.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"));
+            Assert.Equal(Names(bst.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"), Names(reopened.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"));
+
+            param.ErrorSeverity = true;
+            param.UserList.Add("bob");
+            reopened = Reopen("Journal", s => param.Save(s));
+            Assert.Equal(new[] { "Meter lost" }, Names(reopened.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"));
+            Assert.Equal(Names(bst.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"), Names(reopened.AcquireData(AcquisitionType.New).Tables["Journal"], "Description"));
         }
 
         [Fact]
